This device model declares a first and last valid version, but it offers no way to ask whether a given version falls inside that range. Every caller has to write the comparison itself. Because the bounds are const, their values are also compiled into each caller, so moving the range means rebuilding every project that reads it. Callers should be able to ask the model directly whether a version is supported, and read the bounds at run time. Neither should require building the live readings, and the class comments should say what the model now offers.

Today the class does two separate things. It builds one shared set of ParameterData readings through the Instance property, and it publishes two public constants, VALID_FIRST_VERSION at 10101 and VALID_LAST_VERSION at 99999. The comment above the constants already points out the weakness: being const, their values are baked into any caller at compile time. Nothing in the class turns the two numbers into an answer, so each caller that wants to know whether a device fits this model has to repeat the range test. One caller may write it with strict comparisons and another with inclusive ones.

The most useful addition is a static test that takes a uint version and returns whether it lies inside the range, with both bounds included. Next to it I want two static read-only properties that return the same bounds. A caller that reads a property gets the value at run time, so a later change to the range reaches it without a rebuild. The constants stay exactly as they are with the same names and values, because other code may read them, and removing or renaming them would break that code.

I make all three members static on purpose, not instance members. An instance member would force a caller to touch Instance first, which runs the private constructor and InitParameterData and creates several dozen ParameterData objects. A caller that only wants to know whether a device belongs to this model should not pay for that. It also should not fill the shared singleton as a side effect. The one known caller, the Flair actual-state view model, only returns Instance, and nothing about that path changes.

I also considered expressing the check through the software version reading, _currentSoftwareVersion. That reading is a ParameterData whose value arrives later over the bus. This class has no code that reads its value, so tying the range test to it would mean guessing how ParameterData exposes values. Taking a plain uint keeps the test independent of how the number was obtained. The code that fetches the version can pass it in.

The comparison is exact: the version must be greater than or equal to VALID_FIRST_VERSION and less than or equal to VALID_LAST_VERSION. With the current values, 10101 gives true and 10100 gives false. 99999 gives true and 100000 gives false, and 0 gives false. Under the present code none of these calls exists, so a caller has to write its own comparison against the compiled-in 10101 and 99999. Under the new code the same numbers give the same answers from one place, and a changed bound reaches callers of the properties and the test without recompiling them.

uint avoids negative inputs, so the only edges are the two bounds themselves, and the upper bound at 99999 stays well below uint's limit, so nothing overflows. I do not interpret the digits of the version, for example as major and minor parts. The constants give no rule for that, and the test only needs ordering.

Several comments have to change with this. The file header currently says callers reach the class only through Instance. That remains true of the readings but no longer of the class as a whole, so I narrow that sentence to the readings and add a short statement about the version range. The class summary gets a line saying the model also states which versions it applies to. The comment on the constants gets a sentence pointing callers who want run-time values to the new members. The rest of that comment stays, because it is still true of the constants. The InitParameterData body and all reading assignments stay exactly as they are.

A test should pin down the inclusive bounds: 10101 and 99999 return true, 10100 and 100000 return false, and a value in between such as 50000 returns true. It should also check that both properties equal the constants. Finally, it should confirm that calling the version test before anything reads Instance does not build the model.

@@ -1,11 +1,13 @@
 /*
  * Builds the set of live status readings that the service screen binds to for one device model,
- * once per process. Callers reach it only through the static Instance property. Its first read
+ * once per process. Callers reach the readings only through the static Instance property. Its first read
  * runs the private constructor, which fills every inherited reading field through
  * InitParameterData. Each reading is a ParameterData built from a label key, a unit string, a
  * refresh interval and the static Cmd of a bus read command class, so the code above can treat all
  * readings alike. After that first read nothing here changes the fields again, and every caller
  * shares the same objects.
+ * The model also states the range of versions it applies to, and lets callers test a version
+ * against that range through static members that do not build the readings.
  */
 using VelraLia.AlvoRia;
 using static VelraLia.DalveTro.BusinessLogic.Commands.FlairEBusCommands;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Provides device Mivolia300WH32SA600 specific GUI parameter data 
     /// used for data binding of the GUI parameter buttons to the XAML.
+    /// Also states the version range the model applies to.
     /// </summary>
     public class Mivolia300WH32SA600ParameterDataModel_01 : FlairBaseParameterDataModel_01
     {
@@ -26,10 +29,28 @@
         /// <summary>
         /// Public constants giving the lower and upper bound of a version range for this model.
         /// Because they are const, their values are compiled into any caller that reads them, so
-        /// changing them means rebuilding that caller too.
+        /// changing them means rebuilding that caller too. Callers that must follow a change
+        /// without rebuilding read FirstValidVersion and LastValidVersion or call
+        /// IsValidVersion instead.
         /// </summary>
         public const uint VALID_FIRST_VERSION = 10101;
         public const uint VALID_LAST_VERSION = 99999;
+
+        /// <summary>
+        /// Lower bound of the version range, read at run time rather than compiled into the caller.
+        /// </summary>
+        public static uint FirstValidVersion
+        {
+            get { return VALID_FIRST_VERSION; }
+        }
+
+        /// <summary>
+        /// Upper bound of the version range, read at run time rather than compiled into the caller.
+        /// </summary>
+        public static uint LastValidVersion
+        {
+            get { return VALID_LAST_VERSION; }
+        }
 
         /// <summary>
         /// Private so that Instance is the only way to get an object, which keeps the readings set
@@ -56,6 +77,17 @@
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a version number lies inside the range of this model, both bounds
+        /// included. It is static and does not touch Instance, so no readings are built.
+        /// </summary>
+        /// <param name="version">Version number in the same form as VALID_FIRST_VERSION.</param>
+        /// <returns>True when VALID_FIRST_VERSION &lt;= version &lt;= VALID_LAST_VERSION.</returns>
+        public static bool IsValidVersion(uint version)
+        {
+            return version >= VALID_FIRST_VERSION && version <= VALID_LAST_VERSION;
         }
 
 
